A knowledge rule lists several signals, and error evidence records which signal matched which text, but nothing in the models relates the two. Someone reading a diagnosis cannot tell whether it rests on everything the rule looks for or on a single hit, and each consumer would have to work that out for itself.

Let a rule report, for a given set of evidence, which of its signals are supported, which are not, and whether all of them are. The rule's signal order should be kept and letter case should not matter. Existing rules, evidence and codes must behave as they do today.

The models already hold both halves of the answer. A signal definition is a Kind and a Value, and an ErrorEvidence is a Kind, a Signal and a MatchedText. The header comment says that evidence records which signal matched which text, yet neither record has any member that relates one to the other. A consumer with a rule and its evidence can list both, but to learn which signals went unmet it has to invent its own comparison.

The need is real because a recommendation carries both sides: it exposes an Evidence list and takes its title, explanation and steps from the rule. A diagnosis backed by one signal out of three then looks the same as one backed by all three. I want that difference to be available from the models, so that any consumer gets the same answer and not a slightly different one each time.

The comparison belongs on ErrorSignalDefinition, since it is the definition that is or is not supported. It requires the kinds to be equal and the definition's Value to equal the evidence's Signal, ignoring case with an ordinal comparison. Kind has to count, because the same text found as an error name and typed as an error code are different observations. I leave MatchedText out of it: that is the text that was found, which may well be longer or formatted differently, and searching inside it would amount to running the matching a second time.

On the rule I prefer one method returning a small result record over two separate methods for supported and unsupported signals. Two methods would walk the signals twice, and a caller could pass different evidence to each and end up with lists that do not add up. With one pass every signal lands in exactly one list, in the rule's own order. A bare count or percentage would be shorter, but it could not tell the reader what else to look for. I also avoid a computed property, because the rule does not own the evidence; it has to be handed in. Since these are methods, the existing records gain no new state, so their equality and printed form are not affected, and current constructor calls such as a definition built from a kind and "Code 28" keep compiling.

Take a rule with two signals: the user-supplied code "0x0000009F" and the error name "WHEA_UNCORRECTABLE_ERROR". The evidence is a single item of the user-supplied kind whose Signal is "0x0000009f". Today the only comparison on offer is plain string equality written by the caller, which says the code does not match because of the final letter. With the new method the code is in Supported, the error name is in Unsupported, and IsComplete is false. Add evidence of the error-name kind with the second text and Unsupported becomes empty, so IsComplete turns true.

There are a few edges. Empty evidence puts every signal in Unsupported. Several evidence items for one signal still count it once, because the loop goes over signals and not evidence. Evidence that belongs to no signal of the rule is ignored. A rule with no signals at all would have nothing unsupported, and calling that complete would be misleading, so IsComplete also demands at least one supported signal.

One assumption should be checked in the analysis service: that it fills Signal with the definition's Value and not with some normalised form. The header wording suggests so, and it probably does, but if it strips or pads codes the comparison would report signals as unsupported when they did match. It is also likely that a rule applies as soon as one signal hits, so an incomplete result should be read as weaker support and not as a wrong diagnosis. Nothing here alters which rules are chosen.

Tests should pin the mixed case above, including the differing letter case, and the same text under another kind staying unsupported. They should also cover empty evidence, duplicate evidence for one signal, the order of both lists against the rule's order, and a rule without signals not being complete. The header comment gains a sentence, since the rule now does something beyond exposing codes.

@@ -2,7 +2,8 @@
  * Immutable records describing scan summaries and error-knowledge rules, where each rule pairs
  * signal definitions (a kind and a value) with a diagnosis, ordered steps, provenance and
  * enum-valued status, action and risk. The rule also exposes those enums as lowercase snake_case
- * codes, and ErrorEvidence records which signal matched which text.
+ * codes, and ErrorEvidence records which signal matched which text. Given such evidence, a rule
+ * reports which of its signals are supported and which are not.
  */
 namespace Valnetec.Core.Models;
 
@@ -14,12 +15,33 @@
 
 public sealed record ErrorSignalDefinition(
     ErrorEvidenceKind Kind,
-    string Value);
+    string Value)
+{
+    /// <summary>
+    /// Kind and signal text must both agree; letter case is ignored, so "0x9F" equals "0x9f".
+    /// </summary>
+    public bool IsSupportedBy(ErrorEvidence evidence) =>
+        Kind == evidence.Kind
+        && string.Equals(Value, evidence.Signal, StringComparison.OrdinalIgnoreCase);
+}
 
 public sealed record ErrorEvidence(
     ErrorEvidenceKind Kind,
     string Signal,
     string MatchedText);
+
+/// <summary>
+/// Every signal of a rule is in exactly one of the two lists, and both keep the rule's order.
+/// </summary>
+public sealed record ErrorSignalCoverage(
+    IReadOnlyList<ErrorSignalDefinition> Supported,
+    IReadOnlyList<ErrorSignalDefinition> Unsupported)
+{
+    /// <summary>
+    /// False for a rule without signals, since nothing supports it.
+    /// </summary>
+    public bool IsComplete => Supported.Count > 0 && Unsupported.Count == 0;
+}
 
 /// <summary>
 /// SourceType defaults to "documentation" when the caller omits it.
@@ -53,6 +75,23 @@
     public ErrorRiskLevel Risk { get; init; }
 
     public required ErrorProvenance Provenance { get; init; }
+
+    /// <summary>
+    /// Evidence that belongs to none of this rule's signals is ignored.
+    /// </summary>
+    public ErrorSignalCoverage GetSignalCoverage(IReadOnlyCollection<ErrorEvidence> evidence)
+    {
+        var supported = new List<ErrorSignalDefinition>();
+        var unsupported = new List<ErrorSignalDefinition>();
+
+        foreach (var signal in Signals)
+        {
+            var target = evidence.Any(signal.IsSupportedBy) ? supported : unsupported;
+            target.Add(signal);
+        }
+
+        return new ErrorSignalCoverage(supported, unsupported);
+    }
 
     /// <summary>
     /// Any Domain value not listed, such as an out-of-range cast integer, maps to "unknown".
